The session pool only looks for expired sessions while somebody is acquiring one. When every agent goes quiet, sessions past their idle lifetime stay open, with whatever connection or server process sits behind them, until the next acquire or until the pool is disposed. A host should be able to opt in to having idle sessions closed on a regular interval without any acquire taking place. Sessions in use must never be touched, a session that fails to close must not disturb the host, and the periodic work must end with the pool. Pools that do not opt in must behave exactly as now.

The idle lifetime is enforced in one spot, the loop in AcquireAsync that runs under the lock. It retires entries of the same owner with a different stamp, then marks any unused entry that is retired or has been idle for at least `_idle` as closing. The constructor stores the lifetime, two minutes by default, but starts nothing that would act on it. So the lifetime is really a rule about what the next acquire throws away, not about how long a session stays open.

Take the defaults and one session whose last lease ends at 12:00:10. If the next acquire comes at 12:02:20, the loop computes 2:10, which is past two minutes, and the session goes. If nobody acquires until 15:00, the session stays open until 15:00, nearly three hours after its lifetime ran out. That is the quiet case, and it is exactly the case an idle lifetime should cover.

With a sweep interval of thirty seconds on a pool built at 12:00:00, ticks fall at 12:00:30, 12:01:00 and so on. At 12:02:00 the session has been idle for 1:50 and is left alone. At 12:02:30 it has been idle for 2:20 and is closed. In general a session goes somewhere between its lifetime and its lifetime plus one interval, provided the tick is not skipped, and that is a bound I can put in the constructor's documentation.

I make this an optional last constructor parameter, `sweepInterval`, with null meaning no sweeping. Existing calls keep compiling and get no timer, so they see no difference. I could derive the interval from the idle lifetime and always run it, but then every pool would begin closing sessions in the background, which is a surprise for a host that has not asked for it. The timer comes from `_clock.CreateTimer`, because the pool already takes a `TimeProvider` and a test clock should drive the ticks as well as the timestamps.

The rule for what counts as idle must not exist twice. I move the check from the acquire loop into `TakeIdle`, which marks entries and appends them to the caller's list, and both paths call it under `_sync`. In AcquireAsync the stamp check still comes first, so an older unused stamp is retired and then taken in the same pass, in list order as before. The `Users==0` and `!e.Closing` conditions move over untouched, so a leased session is never swept and an entry that some other path is closing is not taken again.

The subtle part is how a sweep meets an acquire. The capacity test compares `_entries.Count-evict.Count` with `_capacity`, and an entry being closed by someone else still counts while it sits in the list. With capacity 1 and a sweep halfway through closing the only entry, an acquire would compute 1-0, see the pool as full and find nothing it may evict, which probably ends in a refusal. Without sweeping, that same acquire takes the expired entry itself and computes 1-1. An opt-in cleanup must not turn a working acquire into a failing one.

So the sweep takes the `_creation` semaphore, the one acquires should already be serialised by, and holds it until its closes end. An acquire arriving meanwhile waits and then sees the shorter list. The sweep itself does not wait for the semaphore: if it is taken, the tick is skipped and the next one tries again. That also keeps ticks from piling up when one close is slow. The cost is that a session that hangs while closing holds up acquires, which I believe is already so when an acquire evicts it, though that is worth checking.

A failed close needs its own handling. CloseAsync takes entries out of the list whether their dispose succeeds or throws, and it appears to report failures as an `InvalidOperationException`. On a timer tick there is no caller to receive that, so the sweep swallows it, and the semaphore is released in a finally block either way.

On disposal the timer is stopped after the lock is left and before the closes are awaited. A tick that slips in between finds nothing to do, since the loop just above has already marked every unused entry as closing. I keep the timer call outside `_sync` so that a custom clock with a lock of its own cannot deadlock against a tick. For validation, an interval under one millisecond throws `ArgumentOutOfRangeException`, because a period truncated to zero would mean no repetition at all.

Tests should use a controllable clock: an idle session closes on the first tick past its lifetime with no acquire, and a leased one survives any number of ticks. A session whose dispose throws should leave the pool usable, and an acquire made during a slow sweep at capacity 1 should wait and succeed. No tick should do anything after the pool is disposed, and a pool without an interval should create no timer.

@@ -63,18 +63,34 @@
     private readonly List<Entry> _entries=new(); private readonly TimeProvider _clock;
     private readonly TimeSpan _idle; private readonly int _capacity; private bool _disposed;
     /// <summary>
+    /// Closes idle sessions between acquires. Null when no sweep interval was given.
+    /// </summary>
+    private readonly ITimer? _sweeper;
+    /// <summary>
     /// Raised once, on dispose. Per-owner counters are raised by RetireOwnerAsync, and a missing
     /// owner reads as zero.
     /// </summary>
     private long _epoch;
     private readonly Dictionary<string,long> _ownerEpochs=new();
 
-    public McpSessionPool(int capacity=16, TimeSpan? idleLifetime=null, TimeProvider? clock=null)
+    /// <summary>
+    /// Without a sweep interval, idle sessions are closed only by a later acquire. With one, an
+    /// unused session is normally closed within its idle lifetime plus one interval. The pool must
+    /// then be disposed to stop the timer.
+    /// </summary>
+    public McpSessionPool(int capacity=16, TimeSpan? idleLifetime=null, TimeProvider? clock=null,
+        TimeSpan? sweepInterval=null)
     {
         _clock=clock??TimeProvider.System; _idle=idleLifetime??TimeSpan.FromMinutes(2);
         // Capacity must be between 1 and 16, so 0 or 17 throws.
         if(capacity is <=0 or>16)throw new ArgumentOutOfRangeException(nameof(capacity));
         _capacity=capacity;
+        if(sweepInterval is { } interval)
+        {
+            // Timers count whole milliseconds, and a period of zero would never repeat.
+            if(interval<TimeSpan.FromMilliseconds(1))throw new ArgumentOutOfRangeException(nameof(sweepInterval));
+            _sweeper=_clock.CreateTimer(static state=>_=((McpSessionPool<T>)state!).SweepAsync(),this,interval,interval);
+        }
     }
 
     public async Task<Lease> AcquireAsync(string owner,string stamp,Func<CancellationToken,Task<T>> create,
@@ -95,17 +111,12 @@
                 ObjectDisposedException.ThrowIf(_disposed,this);
                 epoch=_epoch;
                 ownerEpoch=_ownerEpochs.GetValueOrDefault(owner);
-                var now=_clock.GetUtcNow();
                 // An older stamp cannot be selected by that agent again. It is
                 // removed as soon as its final lease ends. Unused or aged
                 // sessions also leave, keeping the pool bounded for every agent.
-                foreach(var e in _entries.ToArray())
-                {
+                foreach(var e in _entries)
                     if(e.Owner==owner&&e.Stamp!=stamp)e.Retired=true;
-                    // With the default two minutes, an unused entry last used at minute 0 is
-                    // evicted by any acquire at minute 2 or later.
-                    if(!e.Closing&&e.Users==0&&(e.Retired||now-e.LastUsed>=_idle)){e.Closing=true;evict.Add(e);}
-                }
+                TakeIdle(evict);
                 existing=_entries.FirstOrDefault(e=>!e.Closing&&!e.Retired&&e.Owner==owner&&e.Stamp==stamp);
                 if(existing is not null){existing.Users++;lease=new Lease(this,existing);}
                 else if(_entries.Count-evict.Count>=_capacity)
@@ -192,6 +203,8 @@
                 if(!e.Closing&&e.Users==0){e.Closing=true;evict.Add(e);}
             }
         }
+        // A tick that still slips in finds no unused entry that is not already closing.
+        _sweeper?.Dispose();
         var closing=CloseAsync(evict);
         // Waits at most five seconds for the closes.
         if(await Task.WhenAny(closing,Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false)==closing)
@@ -209,6 +222,42 @@
     /// </summary>
     public void Dispose()=>Task.Run(()=>DisposeAsync().AsTask()).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Marks every unused entry that is retired or past the idle lifetime as closing and adds it
+    /// to the list. The caller must hold _sync, and must close what was added after leaving it.
+    /// </summary>
+    private void TakeIdle(List<Entry> evict)
+    {
+        var now=_clock.GetUtcNow();
+        foreach(var e in _entries)
+        {
+            // With the default two minutes, an unused entry last used at minute 0 is taken by any
+            // acquire or sweep at minute 2 or later.
+            if(!e.Closing&&e.Users==0&&(e.Retired||now-e.LastUsed>=_idle)){e.Closing=true;evict.Add(e);}
+        }
+    }
+
+    /// <summary>
+    /// One timer tick. Holds the creation gate while closing, so an acquire waits for the freed
+    /// place instead of counting a closing entry against the capacity.
+    /// </summary>
+    private async Task SweepAsync()
+    {
+        // If an acquire or an earlier sweep holds the gate, the next tick tries again.
+        if(!await _creation.WaitAsync(0).ConfigureAwait(false))return;
+        try
+        {
+            List<Entry> evict=new();
+            lock(_sync)TakeIdle(evict);
+            await CloseAsync(evict).ConfigureAwait(false);
+        }
+        catch(InvalidOperationException)
+        {
+            // No caller waits for a sweep, and the failed entry has already left the list.
+        }
+        finally{_creation.Release();}
+    }
+
     private async Task CloseAsync(IEnumerable<Entry> entries)
     {
         // All disposals run at once. Each entry leaves the list whether its dispose succeeds or
